The context length is meant to count text as it is percent-encoded, but every character that is not plain counts as three, even one that takes several UTF-8 bytes. Accented, Chinese or emoji names are therefore measured too short and can pass uncut over the 111 limit. Lengths should match percent-encoded UTF-8, so they grow for such text. A shortened value must really fit: it should never end in half a character, and should be empty when not even the ellipsis fits. An empty or missing value should come back as it is. Ordinary ASCII names should keep their present lengths and cuts.

EncodedLengthFor splits a string into plain characters and all others, charges one for each plain character and three for each other, and adds a separator of three for a title or one for any other field. Its comment says this follows percent-encoding. That holds only for characters that occupy a single byte, such as a space. Percent-encoding works on bytes, not on C# chars, and in UTF-8 an é takes two bytes and a Chinese character three. The cause is that the code multiplies a number of chars by three where it should multiply a number of bytes.

The effect shows up in EllipsizeToFit, which takes MaxEncodedLength minus GetEncodedLenght as the room and returns the value untouched when its measured length is no larger. Take a value of twenty Chinese characters while all other fields are empty, so the room is 111. Today it measures 20×3 + 1 = 61 and is returned whole, although its encoded form with the separator is 20×9 + 1 = 181. With byte counting it measures 181, and the longest prefix that fits with the ellipsis is eleven characters, at 99 + 3 + 1 = 103; a twelfth would make 112.

For the count I take the UTF-8 byte count of the whole string and subtract the number of plain characters. That is sound because IsPlainChar only accepts characters below 128, and each of those is exactly one byte. The remainder is the number of bytes that get escaped, three positions each. Calling an escaping routine and taking the length of its result would also work, but it would bring in a second definition of which characters are plain, and that could drift from the one already here. The existing test for plain characters stays the only authority.

The example in the comment also needs mending. It gives 7 for "ab é", counting three plain characters, but a space is not in the accepted set, so the present code returns 2 + 2×3 + 1 = 9. Under byte counting the space is one byte and the é two, which gives 2 + 3×3 + 1 = 12. I want the comment to state that sum, since it is the quickest way for the next reader to see the rule.

Shortening has a related flaw. The loop drops one char at a time, so it can stop in the middle of a surrogate pair. With a room of 10 and the value "ab" followed by two emoji, the present loop stops at "ab" plus the first half of an emoji, measured at 2 + 3 + 3 + 1 = 9. Half a pair has no valid UTF-8 form and would turn into a replacement character. Cutting only where StringInfo says a text element starts avoids this, and it also keeps a combining accent with its letter. The same input then gives "ab..." at 6.

I prefer that to a check for surrogates alone, because a name written with separate accent marks would otherwise lose the accent and show a different letter. Walking the start positions from the last to the first keeps the longest-prefix-first order of the present loop. The last attempt, at position zero, is the bare ellipsis. For ASCII letters, digits, punctuation and spaces every position is a start, so those names are cut exactly where they are cut now.

Two cases at the edge need a decision, and both become likelier once the other fields measure longer. When the room is under 4, the present loop runs down to nothing and still returns the ellipsis, which overshoots. Returning an empty string is the honest answer, because an empty field adds nothing, not even its separator. And when the room is negative, an empty value becomes an ellipsis today and a null one fails on its Length. Since such a value measures 0, I return it unchanged before comparing with the room.

Callers see larger results from the two public length methods for text outside ASCII, and nothing changes in their signatures. SGOpenBankResponse assigns the result for TppName to Value2, so a long non-ASCII name will now arrive shorter there, which is the point. The limit of 111 stays. It still has to be checked that the receiving side measures percent-encoded UTF-8 too, but the existing comment already claims that encoding.

Tests should pin the length of "ab é" at 12, and an ASCII value at the same length as before, both as a title and as another field. For shortening I would cover the twenty Chinese characters, the emoji value with little room, a room of exactly 4 and of 3, and null and empty values with a negative room. A general assertion is also worthwhile: whenever the room is not negative, the returned value measures no more than the room.

@@ -1,10 +1,14 @@
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace core2
 {
 	public partial class LTContext {
 		private const int MaxEncodedLength = 111;
+		// An escaped byte is written as a percent sign and two hex digits.
+		private const int EscapedByteLength = 3;
 		private const string Ellipsis = "...";
 
 		[JsonProperty(PropertyName = "title")]
@@ -39,7 +43,8 @@
 		public string Value4 { get; set; }
 
 		/// <summary>
-		/// ASCII letters, digits and the unreserved marks stay as they are in a URL.
+		/// ASCII letters, digits and the unreserved marks stay as they are in a URL. Each of them
+		/// is a single byte in UTF-8, which EncodedLengthFor relies on.
 		/// </summary>
 		private static bool IsPlainChar(char c) {
 			return c < 128 && (char.IsLetterOrDigit(c) || "-_.~".IndexOf(c) >= 0);
@@ -48,29 +53,39 @@
 		public static int EncodedLengthFor(string pValue, bool pIsTitle) {
 			// Null or empty fields add nothing, including their separator.
 			if (string.IsNullOrEmpty(pValue)) return 0;
-			// Plain characters count once and all others three times, as in percent-encoding; a
-			// title adds 3 and any other field 1 separator. Example: "ab é" as a non-title gives 3
-			// + 1×3 + 1 = 7 if the space is not plain.
+			// Plain characters count once. All others are percent-encoded from their UTF-8 form
+			// and count three for each byte. A title adds 3 and any other field 1 separator.
+			// Example: "ab é" as a non-title gives 2 + (1 + 2)×3 + 1 = 12, as the space takes one
+			// byte and the é two.
 			int plain = pValue.ToCharArray().Count(IsPlainChar);
-			int others = pValue.Length - plain;
-			return plain + others * 3 + (pIsTitle ? 3 : 1);
+			// Plain characters take one byte each, so the remaining bytes belong to the others.
+			int otherBytes = Encoding.UTF8.GetByteCount(pValue) - plain;
+			return plain + otherBytes * EscapedByteLength + (pIsTitle ? 3 : 1);
 		}
 
 		/// <summary>
 		/// The value as it fits in what the other fields leave of MaxEncodedLength, cut at the end
-		/// and marked with the ellipsis when it is too long.
+		/// and marked with the ellipsis when it is too long. The cut never splits a surrogate pair
+		/// or parts a letter from its combining marks. The result is empty when not even the
+		/// ellipsis fits.
 		/// </summary>
 		public string EllipsizeToFit(string pValue) {
 			int room = MaxEncodedLength - GetEncodedLenght();
-			if (EncodedLengthFor(pValue, false) <= room) return pValue;
-			string cut = pValue;
-			while (cut.Length > 0 && EncodedLengthFor(cut + Ellipsis, false) > room) cut = cut.Substring(0, cut.Length - 1);
-			return cut + Ellipsis;
+			int length = EncodedLengthFor(pValue, false);
+			// A value that adds nothing fits even when the other fields are already too long.
+			if (length == 0 || length <= room) return pValue;
+			// Try the longest cut first; the last one tried is the ellipsis alone.
+			int[] starts = StringInfo.ParseCombiningCharacters(pValue);
+			for (int i = starts.Length - 1; i >= 0; i--) {
+				string cut = pValue.Substring(0, starts[i]) + Ellipsis;
+				if (EncodedLengthFor(cut, false) <= room) return cut;
+			}
+			return string.Empty;
 		}
 
 		public int GetEncodedLenght() {
-			// Only the title and the eight key and value strings are counted, each as their plain
-			// text, not as their Base64 form.
+			// Only the title and the eight key and value strings are counted, each as the
+			// percent-encoded UTF-8 of their plain text, not as their Base64 form.
 			return EncodedLengthFor(Title, true)
 				+ EncodedLengthFor(Key1, false) + EncodedLengthFor(Value1, false)
 				+ EncodedLengthFor(Key2, false) + EncodedLengthFor(Value2, false)
